If the character's object is deactivated while it is reacting to taps, for example when the room is hidden or the scene swaps it out, the reaction never winds down. The pending return to idle and any volume fade are simply abandoned. When the object comes back, the volume stays wherever the fade stopped and the particles keep emitting. The first taps also fail to start the play animation or fade the volume up.

Deactivation should end the tap reaction immediately and cleanly. On reactivation the character should be idle at the resting volume and respond to the next tap exactly as it does on first use.

The reaction runs on two coroutines. `sequenceProcess` holds `IdlePlay`, which waits half a second, sets the stop trigger, fades the volume back to 0.3 and then clears `lockPlayTrigger`. `soundProcess` holds `ApplyVolumn`, which only writes the final target and nulls its handle once the fade finishes. The cleanup of both depends entirely on the coroutines running to their last line.

Unity stops every coroutine on a behaviour when its game object is deactivated, and does not resume them on reactivation. Nothing in the class reacts to that. If the object goes inactive mid-reaction, `lockPlayTrigger` stays true. `currentVolumn` and `audioSource.volume` stay at whatever the last frame of the fade wrote. Particle emission stays on, because only `VolumnDown` turns it off. Both coroutine handles are left pointing at dead coroutines.

The documented meaning of `lockPlayTrigger` is that while it is set, taps skip the play trigger and the volume-up and only extend the timer. So after reactivation the first tap does not start the play animation or the fade up. It only starts a fresh `IdlePlay`, and the state heals after a half-second pause.

Here is a concrete case. A tap at time 0 starts a fade from 0.3 to 1 over 1.5 s. If the object is deactivated at 0.75 s, the ratio is 0.5 and the volume is frozen at 0.65, with the lock set and particles on. After reactivation the volume sits at 0.65 with particles emitting even if the user never taps again. With the fix, deactivation leaves the volume at 0.3, emission off and the lock cleared. A tap after reactivation then fires `yuna_play` and fades up from 0.3, the same as on first use.

The natural hook is `OnDisable`. It runs both when the game object is deactivated and when the component itself is disabled. In the second case Unity keeps coroutines running, so I stop both coroutines explicitly and null their handles. That gives the same behaviour in both cases and leaves no stale handle behind. I cannot reuse `VolumnDown`, because it starts a coroutine, and starting a coroutine on an inactive object fails. Instead the volume is written directly to 0.3, the level `Start` uses and `VolumnDown` fades to. `currentVolumn` is set to the same value so that the next fade starts from the real volume. The emission is switched off the same way `VolumnDown` does it.

The animator needs care. `AnimatorObject` may be a different object from the one being deactivated. If that animator is still running the play state, leaving it there would mismatch the now-idle sound. So when the lock shows a play reaction was in progress and the animator `isActiveAndEnabled`, I set the stop trigger. If the animator sits on the deactivated object, it is probably already inactive at that point and restarts from its default state anyway, so the trigger is skipped and no warning is raised.

To avoid a second copy of the reset-both-then-set-stop sequence, I move it from `IdlePlay` into a small `SetStopTrigger` helper that both places call. `IdlePlay` keeps its order: stop trigger, end of frame, volume down, clear the lock. `OnDisable` can also run before `Start` when an object is deactivated early. In that case `anim` and `audioSource` are still null, so the direct writes check for that. I also correct the class summary and the `lockPlayTrigger` comment, which currently say only `IdlePlay` clears the lock.

Nothing changes for callers that tap while the object stays active. The throttle, the timer restart and the fades behave as before, and a check that the volume rises above 0.3 after taps still holds. A test should tap and let a frame or two pass. It should then deactivate and reactivate the object, and assert that the volume is exactly 0.3 and emission is off. A final tap should start the fade again, so that the volume rises above 0.3 once time advances.

@@ -4,7 +4,9 @@
  * that triggers the stop animation and fades back to 0.3. Each accepted tap cancels and restarts
  * that timer, so steady tapping keeps the character playing, and only a half-second pause returns
  * it to idle. Volume fades run in one coroutine that each new fade replaces, starting from
- * whatever volume the previous fade reached.
+ * whatever volume the previous fade reached. Disabling the component or deactivating its object
+ * ends the reaction at once instead of leaving it half done: both coroutines stop, the volume
+ * returns to 0.3, emission turns off and an active animator gets the stop trigger.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// Set once the play trigger fires; while set, taps skip the trigger and volume-up and only
-    /// extend the timer, until IdlePlay clears it.
+    /// extend the timer, until IdlePlay clears it or OnDisable does.
     /// </summary>
     bool lockPlayTrigger = false;
 
@@ -55,6 +57,45 @@
         this.currentVolumn = 0.3f;
         // Starts at 0.3, the same level VolumnDown fades to.
         this.audioSource.volume = 0.3f;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops every coroutine on it, so a running IdlePlay or fade would
+    /// never finish: the lock would stay set, the volume would stay wherever the fade stopped and
+    /// the particles would keep emitting. Returns to the idle state at once instead.
+    /// </summary>
+    void OnDisable()
+    {
+        if (this.sequenceProcess != null)
+        {
+            this.StopCoroutine(this.sequenceProcess);
+            this.sequenceProcess = null;
+        }
+        if (this.soundProcess != null)
+        {
+            this.StopCoroutine(this.soundProcess);
+            this.soundProcess = null;
+        }
+
+        // An animator on another, still active object would otherwise keep playing.
+        if (this.lockPlayTrigger == true && this.anim != null && this.anim.isActiveAndEnabled)
+        {
+            this.SetStopTrigger();
+        }
+        this.lockPlayTrigger = false;
+
+        // No coroutine can run here, so the volume is set directly to the level VolumnDown fades to.
+        this.currentVolumn = 0.3f;
+        if (this.audioSource != null)
+        {
+            this.audioSource.volume = this.currentVolumn;
+        }
+
+        if (this.playParticle != null)
+        {
+            var emission = playParticle.emission;
+            emission.enabled = false;
+        }
     }
 
     public void StartMainMusic()
@@ -125,15 +166,20 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        this.anim.ResetTrigger("yuna_stop");
-        this.anim.ResetTrigger("yuna_play");
-        this.anim.SetTrigger("yuna_stop");
+        this.SetStopTrigger();
 
         yield return new WaitForEndOfFrame();
         this.VolumnDown();
         // Clearing the lock lets the next accepted tap fire the play trigger and fade up again.
         this.sequenceProcess = null;
         this.lockPlayTrigger = false;
+    }
+
+    void SetStopTrigger()
+    {
+        this.anim.ResetTrigger("yuna_stop");
+        this.anim.ResetTrigger("yuna_play");
+        this.anim.SetTrigger("yuna_stop");
     }
 
     IEnumerator DemoPlay()
